The window restore is too forgiving. Saved bounds are accepted as long as they overlap some screen's working area by even a single pixel. After a monitor is unplugged, the resolution drops, or the taskbar moves, the window can reopen almost entirely off-screen, with its title bar unreachable. It can also reopen larger than the screen it lands on.

When the saved placement is still usable, the window should come back wholly visible. It should sit on the screen it mostly belonged to, moved and if necessary shrunk to fit that screen's working area. Everything else about the stored settings should behave as before.

Today `Apply` reads x, y, w and h from the ini file and builds a rectangle from them. It accepts that rectangle as soon as `Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))` is true, then assigns it to `form.Bounds` unchanged. The only alternative is the default path, which centres a window of at most 1280 by 800 on the primary working area. So the check is all or nothing. Any overlap at all counts as "on a screen", and there is no middle ground between trusting the saved rectangle exactly and throwing it away.

That middle ground is what is missing. Take a single screen whose working area is 0,0 1920 by 1040, and a saved placement of x=1900, y=100, w=1280, h=800. The 20-pixel strip from 1900 to 1920 intersects, so the window is put at 1900,100. Almost all of it hangs past the right edge. A saved y of -300 is just as bad, because the title bar sits above the top of the screen. A saved size of 2560 by 1400, left over from a larger monitor, is restored at full size on a smaller one.

I want to keep the user's placement wherever it still makes sense, and only correct what the screen layout no longer allows. The rule I pick is this. Find the screen whose working area shares the largest area with the saved rectangle. Clamp the width and height to that working area. Then slide the rectangle so it lies completely inside it. A rectangle that already fits passes through untouched, so ordinary restores behave exactly as now.

The code suggests two simpler options, and neither is good enough. The first is to tighten the `Any` test so it requires full containment and falls back to the default otherwise. That would discard a perfectly good size and position over a few stray pixels, for example when a window was dragged slightly past an edge. The second is to clamp against the screen that contains the rectangle's top-left corner. That picks the wrong monitor when the corner sits in a gap between screens, or on a screen that holds only a sliver of the window. Choosing by largest overlap area gives the result a user would expect. I compute the area as a long, so very large saved values cannot overflow the product.

The new screen lookup stays consistent with the old acceptance rule. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so its area is zero and that screen is never chosen. When there is any overlap, both width and height are positive, which is the same case where `IntersectsWith` was true. So the lookup returns null exactly when the old `Any` was false, and the default centred window keeps covering that case. The w > 0 and h > 0 guard before it is unchanged.

With the new lines, the first example gives a width of 1280 and a height of 800. X becomes max(0, min(1900, 1920 − 1280)) = 640, and y becomes max(0, min(100, 1040 − 800)) = 100, so the window opens at 640,100 at its full saved size. The oversized 2560 by 1400 case shrinks to 1920 by 1040 at 0,0. A saved y of -300 becomes 0, so the title bar is reachable again.

The maximised and fullscreen handling stays as it is. `WindowState` is still set after `Bounds`, so the restore-down size is the corrected rectangle. A maximised window then maximises on the screen the corrected bounds sit on. The `full` flag is still read and returned the same way. `Save` needs no change. It writes `form.NormalBounds`, which will probably hold the corrected rectangle from then on, so the file heals itself on the next close. The stored format stays the same: the same keys with the same meanings. The `System.Linq` import stays, since nothing requires removing it. The summary on `Apply` talks about bounds that "lie on a screen", so it has to describe the move-and-shrink behaviour now.

A test for the fitting helper should cover a rectangle already inside the working area, which must come back identical. It should cover one overhanging each of the four edges, which must shift with its size unchanged. It should also cover one larger than the working area, which must end up exactly equal to it. The screen choice should be checked with a rectangle that straddles two screens unevenly, so that the larger share wins. A rectangle touching no working area at all should still produce the default centred window.

@@ -16,9 +16,10 @@
         private static string IniPath { get { return Path.Combine(Program.DataDir, "window.ini"); } }
 
         /// <summary>
-        /// Restores bounds that still lie on a screen and the maximised state; returns the
-        /// fullscreen flag, which the form re-applies once shown. Without a usable file the window
-        /// opens at a default size, centred on the primary screen's working area.
+        /// Restores bounds that still overlap a screen, moved and if need be shrunk so they lie
+        /// wholly inside the working area of the screen they overlap most, and the maximised state;
+        /// returns the fullscreen flag, which the form re-applies once shown. Without a usable file
+        /// the window opens at a default size, centred on the primary screen's working area.
         /// </summary>
         internal static void Apply(GameForm form, out bool full)
         {
@@ -37,9 +38,10 @@
             if (d.TryGetValue("x", out x) && d.TryGetValue("y", out y) && d.TryGetValue("w", out w) && d.TryGetValue("h", out h) && w > 0 && h > 0)
             {
                 var r = new Rectangle(x, y, w, h);
-                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
+                Screen screen = MostOverlapping(r);
+                if (screen != null)
                 {
-                    form.Bounds = r;
+                    form.Bounds = FitInto(r, screen.WorkingArea);
                     if (d.TryGetValue("max", out max) && max == 1) form.WindowState = FormWindowState.Maximized;
                     full = d.TryGetValue("full", out fs) && fs == 1;
                     return;
@@ -48,6 +50,33 @@
             Rectangle work = Screen.PrimaryScreen.WorkingArea;
             var size = new Size(Math.Min(1280, work.Width), Math.Min(800, work.Height));
             form.Bounds = new Rectangle(work.X + (work.Width - size.Width) / 2, work.Y + (work.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The screen whose working area shares the largest area with r, or null when r lies on none.
+        /// </summary>
+        private static Screen MostOverlapping(Rectangle r)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle i = Rectangle.Intersect(s.WorkingArea, r);
+                long area = (long)i.Width * i.Height;
+                if (area > bestArea) { best = s; bestArea = area; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks r to at most the size of work and moves it so that it lies wholly inside work.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle r, Rectangle work)
+        {
+            int w = Math.Min(r.Width, work.Width), h = Math.Min(r.Height, work.Height);
+            int x = Math.Max(work.Left, Math.Min(r.X, work.Right - w));
+            int y = Math.Max(work.Top, Math.Min(r.Y, work.Bottom - h));
+            return new Rectangle(x, y, w, h);
         }
 
         internal static void Save(GameForm form)
